When a connector does not use a database or an owner filter, the table descriptions command drops that filter silently. The response still reports success, so a client that asked for one owner's tables can receive descriptions for a wider set without knowing it.

The response should name the supplied filters that had no effect, as a list under "ignoredFilters" holding "database", "owner" or both. A filter that was left blank, or that the custom values fill again, must not be listed. When nothing was ignored, the field should be absent. Which descriptions are returned must not change.

The command takes a database and an owner filter from the user parameters and then decides, from requireDBandOwner, which of them the connector can use. With None it sets both keys to null, with Owner it nulls the database, and with Database it nulls the owner. That clearing is sensible, because a connector that has no notion of an owner should not be handed one.

The gap is that nobody is told. The assignments overwrite whatever was supplied, and the response carries only the descriptions and Success set to true. A client that sent an owner cannot tell a filtered answer from an unfiltered one. It may well label a full list as belonging to one owner, and nothing in the reply contradicts that.

The information exists only for a moment, just before each null is written. So the record has to be made there: look at the value, note the name if there was something in it, then clear it. I put that into a small helper, ClearFilter, used for both keys, so the two branches cannot drift apart. It still performs the same null assignment at the end, and therefore GetTableMetadataParameters.Create receives the same dictionary contents as today.

I considered throwing when a supplied filter is not applicable, but that would break requests that work now; clients probably send both values without regard to the connector. I also considered echoing the final filter values in the response. That would make each client compare them with what it sent, and it would return values the custom properties may have written, which is more than the question needs. Naming the ignored filters answers it directly.

The custom values complicate this. They are applied after the clearing, and the comment there says that anything they write survives. A database that was cleared can thus be filled again, and then a database filter is in force. Reporting it as ignored would be wrong, so the list is pruned after ApplyCustomParametersFromProperties has run, or been skipped: any name whose key now holds a non-blank value is removed. If the custom value differs from the supplied one, I still treat the filter as being in force, since the caller chose both.

Reading the dictionary needs some care. The present lines only write to the two keys, and a write works whether or not the key exists. A plain indexer read would throw if a short parameter array leaves a key out, which I have not confirmed either way. HasFilterValue therefore uses TryGetValue and treats a missing key, a null and a blank string alike as not supplied. The values are typed as object, so it tests the ToString result rather than assuming a string.

Take a connector whose prerequisite type is Database, with "Sales" as the database and "dbo" as the owner. Today the owner becomes null, the database stays, and the reply holds the descriptions and the success flag with no hint about "dbo". With the new lines the same lookup runs with the same parameters, and the reply also carries ignoredFilters with the single entry "owner".

Now take the same two values with a connector of type None, plus custom properties that write "Archive" to the database key. Today both keys are nulled, the database becomes "Archive", and the reply again says nothing. With the new lines both names are noted first, "database" is dropped from the list because its key has a value again, and the reply lists only "owner". Without custom properties it would list "database" and then "owner", in that order.

On the response side the new member should not disturb existing clients. I mark it with EmitDefaultValue set to false and have the constructor turn an empty list into null, so a request where nothing was ignored should serialize as it does now. That relies on the serializer honouring the data contract attribute, which is probably so given the attributes already in use, but it is worth checking. When a filter was ignored there is one extra field, and JSON clients normally skip fields they do not know.

Response is internal and has a constructor that takes only the descriptions. Other code in the assembly or its tests may probably construct it that way, so I keep that signature and let it delegate to the new two-argument one with null. The descriptions and Success are then set in a single place. The header comment also gets a sentence, since it summarises the steps of the command and would otherwise leave this outcome out.

Tests should pin down the four prerequisite outcomes with both filters supplied: None lists both, Owner lists the database, Database lists the owner, and a type that keeps both lists nothing. Beyond those, a blank owner with type Database must give no field, and a cleared database refilled by custom properties must not appear. One test should serialize a response with nothing ignored and assert that the field name is absent. Another should check that the metadata parameters reaching the service still have the cleared filters empty, because the report must never alter the lookup itself.

@@ -3,6 +3,8 @@
  * property list in the first user parameter supplies custom values. Database and owner filters
  * come from the user parameters and are cleared according to the connector's select prerequisite
  * type. The custom values are then layered on, and the result is turned into metadata parameters.
+ * A supplied filter that was cleared and is still empty after that is named in the response, so the
+ * client can tell that the descriptions were not narrowed by it.
  * The metadata service must also implement ITableDescriptionsService, or the command throws.
  */
 using System.Collections.Generic;
@@ -58,16 +60,24 @@
 
             // Worked cases: None clears both keys, Owner clears database and keeps owner, Database
             // clears owner and keeps database, and any other value keeps both.
+            // Filters that held a value when they were cleared are remembered for the response.
+            var ignoredFilters = new List<string>();
+
             if (requireDBandOwner == SelectPrerequisiteType.None || requireDBandOwner == SelectPrerequisiteType.Owner)
-                parameters["database"] = null;
+                ClearFilter(parameters, "database", ignoredFilters);
 
             if (requireDBandOwner == SelectPrerequisiteType.None || requireDBandOwner == SelectPrerequisiteType.Database)
-                parameters["owner"] = null;
+                ClearFilter(parameters, "owner", ignoredFilters);
 
             // Custom values are applied after the clearing above, so anything they write into the
             // dictionary survives.
             if (properties != null)
                 GetTablesFromHierarchyCommand.ApplyCustomParametersFromProperties(parameters, properties);
+
+            // A cleared filter that the custom values have filled again is in force, so it is not
+            // reported as ignored.
+            ignoredFilters.RemoveAll(name => HasFilterValue(parameters, name));
+
             var metadataParameters = GetTableMetadataParameters.Create(parameters);
 
             var descriptionsService = this.metadataService as ITableDescriptionsService;
@@ -79,20 +89,49 @@
 
             var descriptions = descriptionsService.GetTableDescriptions(connectionProperties, metadataParameters);
 
-            return new Response(descriptions);
+            return new Response(descriptions, ignoredFilters);
+        }
+
+        // Sets the filter to null and notes its name if the caller had supplied a value for it.
+        static void ClearFilter(IDictionary<string, object> parameters, string name, List<string> ignoredFilters)
+        {
+            if (HasFilterValue(parameters, name))
+                ignoredFilters.Add(name);
+
+            parameters[name] = null;
+        }
+
+        // A missing key, a null and a blank value all count as "no filter".
+        static bool HasFilterValue(IDictionary<string, object> parameters, string name)
+        {
+            object value;
+            return parameters.TryGetValue(name, out value)
+                && value != null
+                && !string.IsNullOrWhiteSpace(value.ToString());
         }
 
         [DataContract]
         internal class Response : DataContractResponse
         {
             public Response(Dictionary<string, string> descriptions)
+                : this(descriptions, null)
+            {
+            }
+
+            public Response(Dictionary<string, string> descriptions, List<string> ignoredFilters)
             {
                 Descriptions = descriptions;
+                // An empty list becomes null so that the member is left out of the JSON.
+                IgnoredFilters = ignoredFilters != null && ignoredFilters.Count > 0 ? ignoredFilters : null;
                 Success = true;
             }
 
             [DataMember(Name = "descriptions")]
             public Dictionary<string, string> Descriptions { get; set; }
+
+            // Names of the supplied filters ("database", "owner") that the connector does not use.
+            [DataMember(Name = "ignoredFilters", EmitDefaultValue = false)]
+            public List<string> IgnoredFilters { get; set; }
         }
     }
 }
